The global VPU checks treat file system identifiers as unique when they differ only in letter case. This is stated outright in the comment: "Vpu1" and "vpu1" are not duplicates. These identifiers name locations on disk, and on a case-insensitive file system two such VPUs would share one location when the simulation starts.

The application-wide validation should report VPUs whose identifiers differ only in case, naming the identifiers and VPUs involved. It should be an error when starting or running and a warning in the other phases. The existing uniqueness results must stay exactly as they are.

Today `ValidateGlobalProperties` runs four checks over `executableApplication.Vpus`, and each adds exactly one result. The first checks that the collection is not empty. The other three check that ids, names and file system identifiers are unique. All three uniqueness checks are handed to `CollectionUniquePropertyValidator<IVpu>`, and the comment above `ValidateVpuUniqueFileSystemIds` explains how it compares: ordinally and case-sensitively. That is reasonable for `Id` and `Name`. For `FileSystemIdentifier` it is a real gap. The property's purpose is to identify something on the file system, and the per-VPU check in `ValidateProperties` only runs in the Start and Running phases, when the simulation is about to touch the disk. On Windows, where this component most likely runs, "Vpu1" and "vpu1" resolve to the same folder. Two VPUs would then overwrite or read each other's files, and validation would report everything as OK.

The obvious alternative is to make the existing file system identifier check case-insensitive. I cannot do that here. The comparison lives inside `CollectionUniquePropertyValidator`, which is shared with the id and name checks and probably with validators elsewhere, and its call only takes a collection, a selector and a property name. I also do not want to replace that call with a hand-written check. It would change the rule name and message text of a result that callers already get, and an exact duplicate is still best described by the generic uniqueness message. So I leave the four existing results untouched and add a fifth, dedicated result after them.

The new check has to avoid double-reporting. An exact duplicate like "Vpu1" and "Vpu1" is already an error from the ordinal uniqueness check. If the new check flagged it too, the user would see the same problem twice under two rules. So the new rule only complains about groups that collide when case is ignored but contain more than one distinct ordinal spelling. Three VPUs with "Vpu1", "Vpu1" and "VPU1" form one case-insensitive group with two distinct spellings, so the new check reports that group. The existing check also reports the exact duplicate, and that is correct, because both problems are real.

For the grouping I use a `Dictionary<string, List<IVpu>>` with `StringComparer.OrdinalIgnoreCase`. Alongside it I keep a plain list of the groups in first-seen order. The message then lists groups in first-seen order and each group's VPUs in collection order, not in hash order, so it is stable from run to run and easy to assert in a test. Filtering down to real conflicts then needs `Distinct(StringComparer.Ordinal).Count() > 1` on each group, which needs `System.Linq`. The dictionary and list need `System.Collections.Generic`, so both usings go at the top. Ordinal-ignore-case and not culture-aware comparison is deliberate. File system case folding is not culture-sensitive, and a culture comparison could merge or split identifiers differently depending on the machine's locale.

VPUs with a null or empty identifier are skipped. Those are already errors from `ValidateFileSystemIdentifier` in the phases where it matters, and grouping several empty identifiers together would produce a confusing "differ only in case" message about strings that do not differ at all. A null entry in the collection is skipped for the same reason. Read-only VPUs are included on purpose. `ValidateProperties` skips them when checking whether their identifier is valid, but a read-only VPU still occupies its location on disk, so a writable VPU that collides with it in case is just as broken. Whitespace is allowed in identifiers, so I do not trim. "Vpu 1" and "vpu 1" collide, while "Vpu1" and "Vpu 1" do not.

Severity follows the phase. The comment in `ValidateProperties` says the identifier must be valid if and only if the simulation starts, so in Start and Running the collision is an Error. In Build, Rebuild and Both it is a Warning: the application can be built, but it will fail or misbehave once started, and the user should hear about it early.

I considered mirroring `ValidateVpusNotEmpty`, which throws `ArgumentOutOfRangeException` for an unknown phase. That method only reaches its switch when the collection is empty. If my method threw as well, a non-empty application with an unexpected phase value would now fail where it used to succeed. So any phase other than Start and Running falls to Warning and nothing new is thrown.

When there is no conflict, the result is OK with a short reason, the same shape as the other results in this method. Without conflicts the new rule always contributes an OK entry, so the result count is always five. That keeps the comment's promise that every check adds exactly one result, in a fixed order.

The message names the executable application through `ValidationControllerPart.userInterfaceTypeNames[typeof(IExecutableApplication)]`. The empty-collection message already relies on that entry being registered, so there is no new registration requirement. The conflicting groups are described as the quoted identifier followed by the VPU's `Name` in parentheses, with members of a group separated by commas and groups separated by semicolons. Showing the name matters, because the user edits VPUs by name in the UI, and the identifiers alone may not tell them which VPU to fix.

I would prefer a resource string for the message, as the rest of the file uses `Properties.Resources`. The resource file belongs to another part of the project, though, so I format the text inline. Moving it into resources later is a mechanical follow-up.

Example: an application has two VPUs. Their file system identifiers are "Vpu1" (name "Engine") and "vpu1" (name "Brake"). Today all four global results are OK, including the file system identifier uniqueness, and in the Start phase each VPU's own identifier check passes too. After the change, the first four results are unchanged. A fifth result with rule name "VpuFileSystemIdentifierUniqueIgnoringCase" has level Error in Start, and its reason lists 'Vpu1' (Engine), 'vpu1' (Brake). In Build the same input gives level Warning with the same reason. With identifiers "Vpu1" and "Vpu2", the fifth result is OK.

Other parts of the file must change with it. The comment inside `ValidateGlobalProperties` says "All four checks", which becomes false, so it now says five. The comment above `ValidateVpuUniqueFileSystemIds` says "Vpu1" and "vpu1" are not duplicates. That stays true for that check, but it should now mention that case-only differences are reported separately, so nobody adds a second case-insensitive check later. `ExecutableApplicationValidator` consumes the object result from `VpuValidator<IVpu>.Instance.ValidateGlobalProperties`. It will see one more child result, which is the intended difference. `ApplicationProcessValidator` and `TargetMachineValidator` each declare their own `ValidateGlobalProperties`. Those are separate methods, so they are unaffected unless they call into this one.

Tests should pin down several cases. Case-only duplicates give Error in Start and Running and Warning in Build, Rebuild and Both. Exact duplicates alone leave the new rule OK. A mixed group of exact and case duplicates is reported once. Null and empty identifiers are ignored. Read-only VPUs take part. The group listing follows collection order. An empty VPU collection yields OK for the new rule, and the empty-collection rule alone decides that outcome.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Components.ValidationController.Enums;
 using torneTec.Veos.Components.ValidationController.Interfaces;
 using torneTec.Veos.Components.ValidationController.Internal.ValidationResults;
@@ -85,7 +87,7 @@
 
             // check if there are any vpus
             IValidationResult validation = this.ValidateVpusNotEmpty(executableApplication, phase);
-            // All four checks always run, none short-circuits, and each adds exactly one result in
+            // All five checks always run, none short-circuits, and each adds exactly one result in
             // this order.
             result.AddResult(validation);
 
@@ -101,14 +103,19 @@
             validation = this.ValidateVpuUniqueFileSystemIds(executableApplication);
             result.AddResult(validation);
 
+            // check if vpu file system ids collide when letter case is ignored
+            validation = this.ValidateVpuFileSystemIdsUniqueIgnoringCase(executableApplication, phase);
+            result.AddResult(validation);
+
             return result;
         }
 
         private IValidationResult ValidateVpuUniqueFileSystemIds(IExecutableApplication executableApplication)
         {
             // Identifiers compare ordinally and case-sensitively, so "Vpu1" and "vpu1" are not
-            // duplicates. IExecutableApplication must be registered in userInterfaceTypeNames for
-            // the empty-collection message.
+            // duplicates here; identifiers that differ only in case are reported by
+            // ValidateVpuFileSystemIdsUniqueIgnoringCase. IExecutableApplication must be registered
+            // in userInterfaceTypeNames for the empty-collection message.
             return CollectionUniquePropertyValidator<IVpu>.Instance.Validate<IExecutableApplication>(executableApplication.Vpus, o => o.FileSystemIdentifier, "FileSystemIdentifier");
         }
 
@@ -169,5 +176,79 @@
             // as unique.
             return CollectionUniquePropertyValidator<IVpu>.Instance.Validate<IExecutableApplication>(executableApplication.Vpus, o => o.Name, "Name");
         }
+
+        private IValidationResult ValidateVpuFileSystemIdsUniqueIgnoringCase(IExecutableApplication executableApplication, ValidationPhasesEnum phase)
+        {
+            var result = new ValidationResult
+            {
+                ValidationRuleName = "VpuFileSystemIdentifierUniqueIgnoringCase",
+                Level = ValidationResultLevelsEnum.OK,
+            };
+
+            List<List<IVpu>> conflicts = FindFileSystemIdentifierCaseConflicts(executableApplication.Vpus);
+            if (conflicts.Count == 0)
+            {
+                result.Reason = "No file system identifiers differ only in case.";
+                return result;
+            }
+
+            // The identifiers are only used on disk once the simulation starts, so a collision is an
+            // error there and a warning in every other phase. No phase value throws.
+            if (phase == ValidationPhasesEnum.Start || phase == ValidationPhasesEnum.Running)
+            {
+                result.Level = ValidationResultLevelsEnum.Error;
+            }
+            else
+            {
+                result.Level = ValidationResultLevelsEnum.Warning;
+            }
+
+            result.Reason = string.Format(
+                "File system identifiers in the {0} differ only in case and would share one location on a case-insensitive file system: {1}",
+                ValidationControllerPart.userInterfaceTypeNames[typeof(IExecutableApplication)],
+                DescribeCaseConflicts(conflicts));
+
+            return result;
+        }
+
+        private static List<List<IVpu>> FindFileSystemIdentifierCaseConflicts(IEnumerable<IVpu> vpus)
+        {
+            var groups = new Dictionary<string, List<IVpu>>(StringComparer.OrdinalIgnoreCase);
+            var orderedGroups = new List<List<IVpu>>();
+
+            foreach (IVpu vpu in vpus)
+            {
+                // Missing identifiers are reported by the per-VPU identifier check.
+                if (vpu == null || string.IsNullOrEmpty(vpu.FileSystemIdentifier))
+                {
+                    continue;
+                }
+
+                List<IVpu> group;
+                if (!groups.TryGetValue(vpu.FileSystemIdentifier, out group))
+                {
+                    group = new List<IVpu>();
+                    groups.Add(vpu.FileSystemIdentifier, group);
+                    orderedGroups.Add(group);
+                }
+
+                group.Add(vpu);
+            }
+
+            // Exact duplicates are already reported by ValidateVpuUniqueFileSystemIds, so only groups
+            // holding more than one ordinal spelling count as case conflicts.
+            return orderedGroups
+                .Where(group => group.Select(vpu => vpu.FileSystemIdentifier).Distinct(StringComparer.Ordinal).Count() > 1)
+                .ToList();
+        }
+
+        private static string DescribeCaseConflicts(IEnumerable<List<IVpu>> conflicts)
+        {
+            return string.Join(
+                "; ",
+                conflicts.Select(group => string.Join(
+                    ", ",
+                    group.Select(vpu => $"'{vpu.FileSystemIdentifier}' ({vpu.Name})"))));
+        }
     }
 }
